Migration 017 promises to back-fill built-in rule names in phpRewriteRules, but it never names a row that is already there. Each built-in rule is written as a fresh row, so an existing one is either thrown away and recreated, losing whatever else it held, or left unnamed beside a duplicate. Existing unnamed rows should receive their name in place, rules already correct should be left alone, and only missing rules should be inserted. The completion log line and success message should say how many rules fell into each group. ApplyRewriteRuleNameColumn should keep returning one overall count.

The migration describes itself as a back-fill, and the comment on the ALTER says why one is needed: the added TEXT column has no default, so every row already in phpRewriteRules has NULL in name. What follows is not a back-fill, though. For each PhpRewriteRule member the code runs INSERT OR REPLACE with a name and a rule value. No statement looks for the NULL rows the ALTER has just produced.

What happens to those rows depends entirely on the table's constraints. If rule is unique or the primary key, SQLite resolves the conflict by deleting the old row and inserting a new one that carries only name and rule. Any other column falls back to its default. If nothing on the table makes rule unique, there is no conflict at all, so the old row stays with NULL in name and a second row appears with the same rule value. Neither outcome is what naming an existing rule should mean.

Take a member stored as 3 and a table holding one row with rule 3. After the ALTER that row is (NULL, 3). Under the present statement with a unique rule column, it is deleted and (seed name, 3) is inserted, and anything else the row held is gone. Without a unique rule column the table ends up with both (NULL, 3) and (seed name, 3). With the new statements the same row is found by its value and its missing name, and becomes (seed name, 3) in both cases, with its other columns untouched.

The second example is a repeat run, which matters because the step is set up with retries and the shared method is public. With (seed name, 3) already in place, the present code again deletes and reinserts it, or, without a constraint, adds another identical row on every run. The new code first counts rows that match both name and rule, finds one, and moves on without writing. That makes a repeated run harmless whatever constraints the table has.

So each rule goes through three questions in order. Is a row with this name and value already there? If not, is there a row with this value and no name that can take it? If not, insert. The order of the first two matters. If a correctly named row and an unnamed one with the same value sit side by side, naming the second would only create a duplicate, so I leave it alone. I don't want to delete rows here either, since merging duplicates is a different decision from filling in names.

I considered a plain update on the rule value alone, without the NULL condition. It is shorter, but the migration's purpose is to make room for user-managed custom rules, and if the name column already exists a row may carry a name somebody chose. Overwriting that because it shares a value with a built-in would be worse than the present behaviour. Restricting the update to NULL names keeps it to rows that have nothing to lose.

An upsert with ON CONFLICT is the other obvious route, but it needs a conflict target backed by a unique constraint or index. These lines don't establish that rule has one, and SQLite rejects the statement when the target doesn't match. Separate statements work on either shape of table, which is exactly where the present code goes wrong.

The fallback stays INSERT OR REPLACE with the same columns. It is reached only when no row has the right pair and no unnamed row has the value. If rule is unique and a row with that value bears a different name, the insert still displaces it, as it does today. I'm leaving that alone deliberately: a plain INSERT would turn that case into a constraint failure and stop an upgrade that currently succeeds.

The update needs the same consideration. Suppose name is unique on some installation, another row already holds the seed name under a different value, and the row for this value is unnamed. The present INSERT OR REPLACE removes the row holding the name and carries on. A plain UPDATE would throw. UPDATE OR REPLACE resolves the clash the way the insert does, so the new path adds no new way to fail. When no uniqueness is involved, it behaves like an ordinary update.

All three statements use @name and @rule and nothing else, so one command per rule is enough. The parameters are already bound inside the loop, and I only change the command text between executions. That leaves the binding code as it is, and every statement sees the same pair of values. The command still comes from the connection in the same way as before, so it should take part in the step's transaction as the present inserts do.

The count needs care. ApplyRewriteRuleNameColumn returns an int, and there are probably callers beyond the step delegate, since it is documented as a shared implementation. Today each insert reports one affected row, so the sum is effectively one per enum member. I keep that meaning by returning the total over all three groups. Returning only the rows written would give 0 on a repeated run where callers get the full count now.

The delegate wants more than a total, because saying that a number of rules were inserted or updated is misleading once some are left alone. The work therefore moves into a private method returning a small value with the three counts, and the public method reduces it to its total. The log line and the success message both print the inserted, named and unchanged numbers. I count rules rather than rows, so if several unnamed rows share one value they are all named but add one to the named figure.

The surrounding comments have to follow. The opening comment says one row is written per enum value, the method documentation speaks of rows passed through INSERT OR REPLACE, and the delegate comment explains a sum of insert counts. All three become false. The note that the column step must come first still holds, but now because every statement in the loop refers to name, not just the insert.

Tests should run against a real SQLite table, since the conflict clauses are the point. One should start without the name column, with an extra column holding a non-default value, and check that the value survives and the name is filled in. It should run with and without a unique rule column and expect one row per value in both. Others should cover an empty table, a second run that changes nothing but returns the same total, and a custom-named row sharing a built-in value on a table without uniqueness, which must keep its name.

@@ -1,8 +1,10 @@
 /*
- * Adds a name column to phpRewriteRules when it is missing, then writes one row per PhpRewriteRule
- * enum value, pairing its seed name with its integer value. This is the single data step of
+ * Adds a name column to phpRewriteRules when it is missing, then makes sure every PhpRewriteRule
+ * enum value has a row pairing its seed name with its integer value. Unnamed rows are named in
+ * place, correct rows are left alone and missing rows are inserted. This is the single data step of
  * migration 017, which moves the schema from 17 to 18. The step delegate opens the connection if
- * needed and passes it to ApplyRewriteRuleNameColumn, which is public and takes only a connection.
+ * needed and passes it to BackfillRewriteRuleNames, which reports a count for each of those cases.
+ * ApplyRewriteRuleNameColumn is the public entry to the same work and returns only the total.
  * ColumnExists supplies the check that keeps the ALTER from running on a table that already has
  * the column.
  */
@@ -26,7 +28,8 @@
 ///
 /// Adds a `name` column to `phpRewriteRules` and back-fills built-in rule
 /// names from the seed data so existing installations keep working after
-/// upgrade.
+/// upgrade. Existing rows that have no name yet are named in place, so the
+/// rest of their contents is kept.
 /// </summary>
 public class Migration_017
 {
@@ -52,12 +55,12 @@
                             connection.Open();
                         }
 
-                        // ruleCount is the sum of the counts the inserts reported and is used only
-                        // for the log line and the success message.
-                        int ruleCount = ApplyRewriteRuleNameColumn(connection);
+                        // The counts are used only for the log line and the success message.
+                        var result = BackfillRewriteRuleNames(connection);
+                        string summary = $"{result.Inserted} rules inserted, {result.Named} named in place, {result.Unchanged} already up to date";
 
-                        context.Logger.LogInformation($"Rewrite rule migration completed: {ruleCount} rules inserted/updated");
-                        return Task.FromResult(MigrationStepResult.Success($"Successfully updated PHP rewrite rules: {ruleCount} rules added/updated"));
+                        context.Logger.LogInformation($"Rewrite rule migration completed: {summary}");
+                        return Task.FromResult(MigrationStepResult.Success($"Successfully updated PHP rewrite rules: {summary}"));
                     }
                     catch (Exception ex)
                     {
@@ -74,17 +77,23 @@
     }
 
     /// <summary>
-    /// Shared implementation: adds `name` column if missing, then
-    /// INSERT OR REPLACE every built-in rewrite rule from the seed data.
-    /// Returns the count of rows passed through INSERT OR REPLACE.
+    /// Shared implementation: adds `name` column if missing, then makes sure
+    /// every built-in rewrite rule from the seed data is present and named.
+    /// Returns the number of built-in rules handled, including those that
+    /// were already correct.
     /// </summary>
     public static int ApplyRewriteRuleNameColumn(IDbConnection connection)
+    {
+        return BackfillRewriteRuleNames(connection).Total;
+    }
+
+    private static BackfillResult BackfillRewriteRuleNames(IDbConnection connection)
     {
         // 1. Add `name` column if missing
         if (!ColumnExists(connection, "phpRewriteRules", "name"))
         {
             // This runs only when the column is absent; the added TEXT column has no default, so
-            // rows already in the table get NULL in name.
+            // rows already in the table get NULL in name, which is how step 2 finds them.
             using var alterCommand = connection.CreateCommand();
             alterCommand.CommandText = """
                 ALTER TABLE phpRewriteRules ADD COLUMN name TEXT
@@ -92,20 +101,21 @@
             alterCommand.ExecuteNonQuery();
         }
 
-        // 2. Insert or update built-in rewrite rules
-        int ruleCount = 0;
-        // The column step has to come first because the INSERT below names the column.
+        // 2. Name, insert or leave alone each built-in rewrite rule
+        int named = 0;
+        int inserted = 0;
+        int unchanged = 0;
+        // The column step has to come first because every statement below names the column.
         // Enum.GetValues yields every defined member, and an enum with no members gives a count of
         // 0.
         foreach (PhpRewriteRule rule in Enum.GetValues(typeof(PhpRewriteRule)))
         {
             using var command = connection.CreateCommand();
-            // In SQLite, INSERT OR REPLACE deletes any existing row that conflicts with a unique
-            // or primary-key constraint and then inserts this one, instead of failing the
-            // statement.
+            // The same command runs up to three statements in turn; all of them use both
+            // parameters, so only the text changes between them.
             command.CommandText = """
-                INSERT OR REPLACE INTO phpRewriteRules (name, rule)
-                VALUES (@name, @rule)
+                SELECT COUNT(*) FROM phpRewriteRules
+                WHERE name = @name AND rule = @rule
                 """;
 
             var nameParam = command.CreateParameter();
@@ -120,11 +130,37 @@
             ruleParam.Value = (int)rule;
             command.Parameters.Add(ruleParam);
 
-            // Adds the affected-row count the provider reports for each statement.
-            ruleCount += command.ExecuteNonQuery();
+            if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+            {
+                unchanged++;
+                continue;
+            }
+
+            // Only unnamed rows are touched, so a name chosen by a user is never overwritten here.
+            // OR REPLACE settles a clash on a unique name the same way the INSERT below does.
+            command.CommandText = """
+                UPDATE OR REPLACE phpRewriteRules
+                SET name = @name
+                WHERE rule = @rule AND name IS NULL
+                """;
+            if (command.ExecuteNonQuery() > 0)
+            {
+                named++;
+                continue;
+            }
+
+            // In SQLite, INSERT OR REPLACE deletes any existing row that conflicts with a unique
+            // or primary-key constraint and then inserts this one, instead of failing the
+            // statement.
+            command.CommandText = """
+                INSERT OR REPLACE INTO phpRewriteRules (name, rule)
+                VALUES (@name, @rule)
+                """;
+            command.ExecuteNonQuery();
+            inserted++;
         }
 
-        return ruleCount;
+        return new BackfillResult(named, inserted, unchanged);
     }
 
     private static bool ColumnExists(IDbConnection connection, string tableName, string columnName)
@@ -144,4 +180,12 @@
         // column exists.
         return Convert.ToInt64(command.ExecuteScalar()) > 0;
     }
+
+    /// <summary>
+    /// Counts of built-in rules by what the back-fill did; each rule is counted once.
+    /// </summary>
+    private readonly record struct BackfillResult(int Named, int Inserted, int Unchanged)
+    {
+        public int Total => Named + Inserted + Unchanged;
+    }
 }
